A character row's sex, and whether a ShiLing tree node is open and whether it is a skill or an attribute, exist only as bare integers explained by comments. Code using these rows should be able to ask in plain terms, without memorising the codes, so a wrong number can't slip in. Table data stays as is.

The character row stores `sex` as an int whose meaning, 1 for male and 2 for female, lives only in the comment above it. The tree row does the same with `open`, where 1 means open, and with `nodeType`, where 1 is a skill and 2 is an attribute. Anyone reading these rows has to write the literal at the point of use. The compiler cannot help if someone writes `nodeType == 2` when they mean a skill, and the mistake reads perfectly well in review.

I want each row to answer the question itself, because the row is where the codes are already documented. Turning the fields into enums would be the stronger typing, but it changes the type of public fields that other code may compare or assign as ints, and it probably affects whatever fills the tables too. Named constants would still leave every reader writing the comparison. Small methods keep the fields exactly as they are. I prefer methods to properties because the classes are marked `Serializable`, and some serializers write out public properties; a method adds nothing to a row's data whichever loader is in use.

The edge case is a value outside the documented codes. A row with `sex` left at 0 must not be reported as female merely because it is not male, so I give each code its own exact comparison instead of defining one answer as the negation of the other. The same goes for `nodeType`. For `open` only 1 is documented, so anything else counts as not open. Today a tree row with `open` 1 and `nodeType` 2 gives a caller just those two numbers; afterwards `IsOpen()` and `IsAttributeNode()` return true and `IsSkillNode()` returns false. A character with `sex` 0 answers false to both `IsMale()` and `IsFemale()`.

Nothing else has to change: existing readers of the fields still compile and see the same values, and they can move to the new questions whenever they are next touched. A test should pin down each documented code, plus 0 and 3 for `sex` and `nodeType`, where both answers are false, and 0 and 2 for `open`, where the node is not open.

@@ -27,6 +27,16 @@
         public int height;
         // 1男 2女
         public int sex;
+
+        /// <summary>
+        /// 是否为男性（未填写或未知值返回false）
+        /// </summary>
+        public bool IsMale() => sex == 1;
+
+        /// <summary>
+        /// 是否为女性（未填写或未知值返回false）
+        /// </summary>
+        public bool IsFemale() => sex == 2;
     }
 
     /// <summary>
@@ -156,5 +166,20 @@
         // 1技能 2属性
         public int nodeType;
         public int pointConsume;
+
+        /// <summary>
+        /// 节点是否开放
+        /// </summary>
+        public bool IsOpen() => open == 1;
+
+        /// <summary>
+        /// 是否为技能节点
+        /// </summary>
+        public bool IsSkillNode() => nodeType == 1;
+
+        /// <summary>
+        /// 是否为属性节点
+        /// </summary>
+        public bool IsAttributeNode() => nodeType == 2;
     }
 }
